Two encoders take their multi-byte values from the host's byte order rather than a fixed one: the 32-bit value in MPT commands and the length field in the XML header. On a big-endian machine both go out reversed, so the device or peer reads nonsense. They should always be little-endian, like every other field here.

`MakeUint32Command` builds its value with `BitConverter.GetBytes`, which follows the machine's byte order. Its own comment points out that this differs from the explicit little-endian split used for the command number and in `MakeUint16Command`. `EncoderXML.Encode` has the same habit: it gets the 4-byte total length from `BitConverter.GetBytes` and then grows that array with `Array.Resize`. Everywhere else in these encoders, lengths, CRCs and command numbers are written low byte first with shifts and masks. So these two spots are the only ones whose wire bytes depend on where the program runs. On the usual little-endian hosts the output happens to be right. On a big-endian host it silently comes out reversed.

I could check `BitConverter.IsLittleEndian` and reverse the array when needed. But the file already has a plain pattern for this, the `(x >> n) & 0xFF` split, so I will use that in both places. It reads the same as the neighbouring helpers and removes the platform question entirely. For the XML header I allocate the full frame once and fill the four length bytes by shifts. A new C# array is zero-filled, so bytes 4 to 15 stay zero as before, and the `Array.Resize` step is no longer needed. Both comments describing the old behaviour need rewording.

Take `MakeUint32Command(0x0014, 145500000)`, where 145500000 is 0x08AC2760. It yields 14 00 60 27 AC 08 under the new lines. The present lines give the same bytes on a little-endian host but 14 00 08 AC 27 60 on a big-endian one. For an XML frame with a 4-byte payload the total is 20, so the header starts 14 00 00 00 under the new lines. A big-endian host today would send 00 00 00 14.

Nothing changes on little-endian machines, so existing peers, callers and the framing tests keep getting identical bytes. The `int` overload of `MakeUint32Command` still casts and delegates, so negative values keep their two's-complement bits. A test should pin the exact byte sequences above rather than compare against `BitConverter`, so the expected order is fixed independent of the host.

@@ -190,14 +190,16 @@
 
         public static byte[] MakeUint32Command(int cmdNumber, UInt32 cmd)
         {
-            // BitConverter uses the machine's byte order, unlike the explicit little-endian split
-            // above.
-            byte[] tempByte = BitConverter.GetBytes(cmd);
-            byte[] newByte = new byte[tempByte.Length + 2];
-            Buffer.BlockCopy(tempByte, 0, newByte, 2, tempByte.Length);
-            newByte[0] = (byte)(cmdNumber & 0xFF);
-            newByte[1] = (byte)((cmdNumber >> 8) & 0xFF);
-            return newByte;
+            // The value goes out little-endian like the command number, whatever the machine's
+            // byte order.
+            byte[] uint32Cmd = new byte[6];
+            uint32Cmd[0] = (byte)(cmdNumber & 0xFF);
+            uint32Cmd[1] = (byte)((cmdNumber >> 8) & 0xFF);
+            uint32Cmd[2] = (byte)(cmd & 0xFF);
+            uint32Cmd[3] = (byte)((cmd >> 8) & 0xFF);
+            uint32Cmd[4] = (byte)((cmd >> 16) & 0xFF);
+            uint32Cmd[5] = (byte)((cmd >> 24) & 0xFF);
+            return uint32Cmd;
         }
 
         public static byte[] MakeUint32Command(int cmdNumber, int cmd)
@@ -279,11 +281,15 @@
 
         public override byte[] Encode(MessageSend data)
         {
-            // GetBytes yields the 4-byte total length. Array.Resize pads with zeros, so header
-            // bytes 4 to 15 are zero and the payload starts at 16; a 4-byte payload gives 20 bytes
-            // that begin with the length 20.
-            byte[] sendBytes = BitConverter.GetBytes(data.Data.Length + headerLength);
-            Array.Resize<byte>(ref sendBytes, data.Data.Length + headerLength);
+            // The header starts with the 4-byte total length, little-endian whatever the machine's
+            // byte order. A new array is zero-filled, so header bytes 4 to 15 are zero and the
+            // payload starts at 16; a 4-byte payload gives 20 bytes that begin with the length 20.
+            int totalLength = data.Data.Length + headerLength;
+            byte[] sendBytes = new byte[totalLength];
+            sendBytes[0] = (byte)(totalLength & 0xFF);
+            sendBytes[1] = (byte)((totalLength >> 8) & 0xFF);
+            sendBytes[2] = (byte)((totalLength >> 16) & 0xFF);
+            sendBytes[3] = (byte)((totalLength >> 24) & 0xFF);
             Buffer.BlockCopy(data.Data, 0, sendBytes, headerLength, data.Data.Length);
             return sendBytes;
         }
